Tooltips for battle boosts, abilities and status effects always use the default box placement, so a caller cannot turn the box to the other side when it would cover something that matters, such as the icon the player pressed. Item tooltips opened from item data already offer that choice. Offer the same vertical and horizontal choice for these combat tooltips. Existing calls must keep today's placement.

The class already has a notion of flipped placement: `_invertY` and `_invertX` reverse the default vertical and horizontal rules that Awake applies. By the comment above them, only the ItemData overload of `ShowItemTooltip` ever passes anything but the defaults. The boost, ability, battle ability and status effect helpers take an id or object and a position, and their calls to `Show` stop at the single-space helper text. A caller of those four has no say in which side the box takes, even though the mechanism exists.

What callers can do today is move the position. `BattleAbilityNode` passes `transform.position + xform`, which is probably an adjustment of that sort. Shifting the point is a poor substitute for choosing a side: it moves the box away from its icon. I could have callers bypass the helpers and use `Show` directly, but then each one would have to rebuild the description, name and AP cost text that these helpers exist to assemble. Forwarding the two flags is the smaller step and keeps that text in one place.

I add `invertY` and `invertX` as trailing optional parameters, both false, in the same order and with the same names as the item overload. Calls such as `ShowBattleBoostTooltip(source.GetId(), source.transform.position)` in `AllianceMenu`, or the three-argument `ShowAbilityTooltip` call in `ModalConfirmDraftCharacter`, still compile and hand over false for both. That matches what `Show` should be filling in now, since the comment describes these paths as using the default values. Changing the automatic rule itself would be the wrong tool, because it would move tooltips for every screen at once.

Take an action ability with an `APCost` of 3. At present `ShowAbilityTooltip(id, potency, position)` passes a subtitle of "3", a space and the AP string, then " ", and nothing after it. A fourth argument of true does not compile. With the new parameters the same three arguments give the same subtitle and false for both flags, while `ShowAbilityTooltip(id, potency, position, true)` sends true for `invertY` and false for `invertX`. For a status effect, naming only `invertX: true` leaves the vertical rule alone.

The early returns stay ahead of the `Show` call, so an unknown boost id, a null battle ability or a node with no effects still shows nothing whatever flags are given. The comment on the static flags has to change too, since it would otherwise claim that only item tooltips can be inverted. A test should pin down that each of the four helpers forwards both flags without swapping them, which passing one true and one false catches, and that omitting them yields false for both even directly after an inverted tooltip. That last case rests on `Show` storing both flags on every call, which still has to be checked there.

@@ -29,8 +29,9 @@
     /// </summary>
     public static Tooltip ActiveInstance;
     /// <summary>
-    /// Flip the default vertical and horizontal placement rules in Awake. Only the ItemData
-    /// overload of ShowItemTooltip passes non-default values.
+    /// Flip the default vertical and horizontal placement rules in Awake. The ItemData overload of
+    /// ShowItemTooltip and the boost, ability and status effect helpers forward their caller's
+    /// choice; the remaining helpers leave both flags false.
     /// </summary>
     static bool _invertY;
     static bool _invertX;
@@ -139,9 +140,9 @@
     }
     /// <summary>
     /// An unknown boostId shows nothing. The subtitle is the AP cost, so APCost 3 gives "3"
-    /// followed by a space and the AP string.
-    /// </summary>
-    public static void ShowBattleBoostTooltip(int boostId, Vector2 position)
+    /// followed by a space and the AP string. The invert flags are forwarded to Show.
+    /// </summary>
+    public static void ShowBattleBoostTooltip(int boostId, Vector2 position, bool invertY = false, bool invertX = false)
     {
         if (!GameMetadata.BattleBoosts.ContainsKey(boostId))
         {
@@ -153,13 +154,16 @@
             Localization.GetString(temp.DescriptionId),
             Localization.GetString(temp.NameId),
             string.Format("{0} {1}", temp.APCost, Localization.GetString(Localization.CommonStrings.AP)),
-            " ");
+            " ",
+            invertY,
+            invertX);
     }
     /// <summary>
     /// Potency is passed to GetDescription, which builds the description. Action abilities show
-    /// their AP cost; every other type shows a fixed localized string instead.
-    /// </summary>
-    public static void ShowAbilityTooltip(int abilityId, float potency, Vector2 position)
+    /// their AP cost; every other type shows a fixed localized string instead. The invert flags
+    /// are forwarded to Show.
+    /// </summary>
+    public static void ShowAbilityTooltip(int abilityId, float potency, Vector2 position, bool invertY = false, bool invertX = false)
     {
         if (!GameMetadata.Abilities.ContainsKey(abilityId))
         {
@@ -171,13 +175,15 @@
             temp.GetDescription(potency),
             Localization.GetString(temp.NameId),
             temp.AbilityType == TorlaNex.MightAndMayhem.Client.Models.AbilityTypes.Action ? string.Format("{0} {1}", temp.APCost, Localization.GetString(Localization.CommonStrings.AP)) : Localization.GetString(2754),
-            " ");
+            " ",
+            invertY,
+            invertX);
     }
     /// <summary>
     /// Type and APCost come from the BattleAbility itself, not from its AbilityData. Only the
-    /// description and name come from AbilityData.
-    /// </summary>
-    public static void ShowBattleAbilityTooltip(BattleAbility ability, Vector2 position)
+    /// description and name come from AbilityData. The invert flags are forwarded to Show.
+    /// </summary>
+    public static void ShowBattleAbilityTooltip(BattleAbility ability, Vector2 position, bool invertY = false, bool invertX = false)
     {
         if (ability == null || ability.AbilityData == null)
         {
@@ -187,22 +193,24 @@
             ability.AbilityData.GetDescription(ability.Potency),
             Localization.GetString(ability.AbilityData.NameId),
             ability.Type == TorlaNex.MightAndMayhem.Client.Models.AbilityTypes.Action ? string.Format("{0} {1}", ability.APCost, Localization.GetString(Localization.CommonStrings.AP)) : Localization.GetString(2754),
-            " ");
+            " ",
+            invertY,
+            invertX);
 
 
     }
     /// <summary>
     /// The guard requires at least one effect with Data. The title comes from the first effect,
-    /// while the description is built from the whole node.
-    /// </summary>
-    public static void ShowStatusEffectTooltip(BattleStatusEffectNode effectIcon, Vector2 position)
+    /// while the description is built from the whole node. The invert flags are forwarded to Show.
+    /// </summary>
+    public static void ShowStatusEffectTooltip(BattleStatusEffectNode effectIcon, Vector2 position, bool invertY = false, bool invertX = false)
     {
         if (effectIcon == null || effectIcon.effects == null || effectIcon.effects.Count == 0 || effectIcon.effects[0].Data == null)
         {
             return;
         }
 
-        Show(position, TooltipData.GetStatusEffectDescription(effectIcon), Localization.GetString(effectIcon.effects[0].Data.NameId), Localization.GetString(2755), " ");
+        Show(position, TooltipData.GetStatusEffectDescription(effectIcon), Localization.GetString(effectIcon.effects[0].Data.NameId), Localization.GetString(2755), " ", invertY, invertX);
     }
     /// <summary>
     /// Rewards with no case here show nothing.
